When an Ivanquil object is set up wrongly in the inspector, nothing says so clearly. An effect slot without a prefab, a short effect list or an unassigned finger passes start-up in silence and only shows once the skill is used. A missing board fails at start-up without telling what is absent.

On start, the console should name each problem: the object, the slot number with its skill name, the finger position, and whether the character controller or its board is missing. This is diagnostics only; effects must play, and failures must occur, exactly as they do now.

The component depends on data that is filled in by hand: the fingers array, the skillsVFX array whose eight positions have a meaning only through the comment beside it, and a board reached through the CharacterController on the same object. Start only does the last of these. It resolves boardTransform and never looks at either array, so a wrong set-up of the arrays goes unnoticed when the scene begins.

The effect methods then take their prefab by a fixed number. SangreOscuraEffect passes skillsVFX[2] and HipertiempoEffect passes skillsVFX[6]. If the list is too short, that is an index exception with no skill name in it. If the slot exists but is empty, a null prefab goes to InstantiateEffect, which probably fails further down, away from the number that matters. In both cases the person fixing the scene has to go back to the comment and count.

The board line has a different weakness. It chains the GetComponent call, board and transform in one expression, so a failure there does not say whether the controller or its board was absent. After such a failure boardTransform stays null, and a later SetParent(boardTransform) simply leaves the effect at the root of the scene without complaint. The first error is therefore the only useful clue, and it ought to be readable.

I want the checks to run once in Start rather than inside every effect method. A check at the point of use would repeat its message on every cast and would stay quiet until that particular skill came up in a fight, which is late for something that is already wrong on load. One pass at start-up reports every gap together. CheckSkillsVFX and CheckFingers go before the board lookup, because that lookup can throw and would otherwise swallow their output.

To put a skill name next to the number I need the names as data, so effectNames repeats the eight names of the existing comment in the same order. Its length also serves as the expected number of slots. The cost is that the comment and the array have to be kept in step when a skill is added, which seems acceptable with the two sitting together. Extra entries beyond the eight are not reported, since nothing suggests they do harm.

Severity needs some thought. IvanquilSkills gets this component from a hand object to call CadenasDisruptivasEffect, so there may well be more than one object carrying it, and one of them may leave a slot or the fingers empty on purpose. That still has to be checked in the scenes. For that reason the array problems are warnings, while a missing controller or board is an error, as Start cannot complete without them. Each message begins with the object's name and passes gameObject as context, so clicking it in the console leads to the right hand.

Take a skillsVFX list with seven filled entries on an object called Mano. Today Start says nothing about it. With the checks, positions 0 to 6 pass and position 7 gives "Mano: skillsVFX tiene 7 huecos, falta el 7 (Barrido smoke)." If the list has all eight entries but position 2 is empty, the present Start is again silent, and the new one logs "Mano: skillsVFX[2] (SangreOscura) no tiene prefab asignado." An empty fingers array is the quietest case of all: the loop in BarridoSmoke runs zero times, so no smoke appears and no exception is raised. That now produces one warning.

The checks must not introduce failures of their own. Either array may be null if the component is added from code, and Start gets past that today because it never touches them, so a null skillsVFX counts as length 0 and a null fingers is treated like an empty one. For the board I keep the final assignment unconditional: after the error is logged, controller.board.transform still throws where it would have thrown before. Returning early instead would turn a loud failure into a half-initialised component, and that would be a change of behaviour rather than a diagnostic.

A test should pin down that a complete set-up logs nothing and still resolves boardTransform, that a short list yields one warning per absent position with the right name, and that an empty slot is told apart from an absent one. It should also cover a null entry in fingers, null arrays, and the two board errors, each followed by the same exception as now. The effect methods themselves keep their bodies, and CadenasDisruptivasEffect keeps its signature for IvanquilSkills.

@@ -6,10 +6,26 @@
     public GameObject[] skillsVFX; //0. Aplastamiento, 1. Barrido, 2. SangreOscura, 3. Constriccion, 4. SentenciaDeHierro, 5. cadenasDisruptivas, 6. Hipertiempo, 7. Barrido smoke
     Transform boardTransform;
 
+    //Nombre de cada hueco de skillsVFX, en el mismo orden, para los avisos de la consola.
+    static readonly string[] effectNames =
+    {
+        "Aplastamiento", "Barrido", "SangreOscura", "Constriccion",
+        "SentenciaDeHierro", "cadenasDisruptivas", "Hipertiempo", "Barrido smoke"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        boardTransform = gameObject.GetComponent<CharacterController>().board.transform;
+        CheckSkillsVFX();
+        CheckFingers();
+
+        CharacterController controller = gameObject.GetComponent<CharacterController>();
+        if (controller == null)
+            Debug.LogError(name + ": falta el CharacterController, no se puede obtener el tablero.", gameObject);
+        else if (controller.board == null)
+            Debug.LogError(name + ": el CharacterController no tiene board asignado.", gameObject);
+
+        boardTransform = controller.board.transform;
     }
 
     //Ivanquil: Aplastamiento (skillsVFX[0]) en el tablero.
@@ -25,6 +41,22 @@
         GameObject fx = InstantiateEffect(transform, skillsVFX[1], false, Vector3.zero);
         fx.transform.SetParent(boardTransform);
         Destroy(fx, 2f);
+    }
+
+    //Avisa de los dedos sin asignar, que dejan a Barrido smoke sin sitio donde salir.
+    void CheckFingers()
+    {
+        if (fingers == null || fingers.Length == 0)
+        {
+            Debug.LogWarning(name + ": fingers esta vacio, Barrido smoke no se vera.", gameObject);
+            return;
+        }
+
+        for(int i = 0; i < fingers.Length; i++)
+        {
+            if (fingers[i] == null)
+                Debug.LogWarning(name + ": fingers[" + i + "] no esta asignado.", gameObject);
+        }
     }
 
     void BarridoSmoke()
@@ -71,4 +103,17 @@
         fx.transform.SetParent(boardTransform);
         Destroy(fx, 2.5f);
     }
+
+    //Avisa de los huecos de skillsVFX que faltan o no tienen prefab.
+    void CheckSkillsVFX()
+    {
+        int length = skillsVFX == null ? 0 : skillsVFX.Length;
+        for(int i = 0; i < effectNames.Length; i++)
+        {
+            if (i >= length)
+                Debug.LogWarning(name + ": skillsVFX tiene " + length + " huecos, falta el " + i + " (" + effectNames[i] + ").", gameObject);
+            else if (skillsVFX[i] == null)
+                Debug.LogWarning(name + ": skillsVFX[" + i + "] (" + effectNames[i] + ") no tiene prefab asignado.", gameObject);
+        }
+    }
 }
